A decoded record result is meant to be fixed once it is built, apart from the fragmented-handshake flag, and the empty result is one object shared by every caller. Today that is only a convention. Any code inside DeserializeRecordResult can reassign the content, the content type, the header, the missing-byte count or even the shared empty result, and nothing objects. Make the class itself guarantee that these values cannot change after construction, and make it plain which single value still can. Callers must see the same members, values and exceptions as today.

The comment at the top says that the constructor sets every value and that the private setters keep them fixed, with the fragmented-handshake flag as the one exception. The second half of that is not accurate. A private setter keeps other classes out, but it is precisely what lets this class write the value again. What holds the values still today is that the members happen not to use those setters after construction, and that is a habit, not a guarantee.

The arrangement is the same for each value: a plain private field, a getter that returns it, and a private setter that overwrites it. The constructor goes through the setters, so `this.asdut = missingBytesToReadInRecordsCount` ends up in the field of that name. Nothing distinguishes the values that must never move from the one that may. `isKnownFragmentedHandshakeRecord` has the same shape as `recordHeader` or `contentType`, although their lifetimes differ.

The static side deserves the most care. `evmlh` reads the static field `empty`, and the static constructor fills it once so that every caller receives the same object. It has a private setter too, so a single stray assignment inside the class would swap the shared instance for the whole process. In mbtwu an empty input is answered with `evmlh`, so such a slip would show up far from its cause, on every later empty read.

The language already has the right tool. A `readonly` instance field can be assigned only in a constructor or an initializer, and a `static readonly` field only in the static constructor or an initializer. Once the fields carry that modifier, the setters can no longer compile, so they go, and the constructors write to the fields directly. The promise in the header comment then becomes something the compiler checks on each build.

I consider get-only automatic properties, which would be shorter still. The cost is the field names. The properties are called `cxdck`, `asdut` and `yoeks`, while the fields are called `recordHeader`, `missingBytesToReadInRecordsCount` and `emptyRecord`. The fields are where a reader learns what a value is, and they match the constructor parameters. Folding them into the properties would throw that away, so I keep explicit fields and explicit getters.

The flag is the value that cannot be made read-only. `ipuss` sets it to true on the existing instance and returns `this`. The tidy alternative would be for `ipuss` to build a copy with the flag raised and leave the original alone. That would break ynmpk, which calls `layerProtocol.ipuss();` as a bare statement and ignores what comes back. A copy would be lost there, and the record it holds would keep a false flag.

Tls13RecordDataflow tests `lastProcessed.ixsgk` when it looks at the next record's content type, so losing the flag would probably weaken that check. I therefore leave `ipuss` as an in-place change. It writes `isKnownFragmentedHandshakeRecord` itself, because I drop the setter of `ixsgk` along with the others. That leaves one rule for all the properties, namely that they only read, and the single late write stands in the method whose job it is.

I also want the distinction to be easy to find. The fields currently sit at the very end of the class in one undifferentiated run. I move them above the constructors and group them by lifetime: first the eight values the constructor fixes, then the flag, then the shared instance, each group with a short comment. Someone adding a ninth value then has to decide which group it belongs to before writing any code that uses it.

Take a result built with a missing-byte count of 5. Under the present lines `asdut` returns 5, and a new method in this class containing `this.asdut = 0;` compiles and makes the same object report 0 to whoever already holds it. Under the new lines `asdut` still returns 5 after construction, but that statement is a compile error because the property has no setter. Writing `this.missingBytesToReadInRecordsCount = 0;` in such a method is an error as well, because the field is read-only.

Now take the flag. A freshly built result gives false from `ixsgk`, since the constructor does not assign the field. After a successful `ipuss` call it gives true, and the returned reference is the object the call was made on. Both statements hold before and after this work. The `InvalidOperationException` that `ipuss` can raise comes ahead of the write and stays there, so a rejected call still leaves the flag untouched.

The one thing to watch in the constructor is naming. Fields and parameters share their names exactly, so each assignment must keep its `this.` qualifier. `type = type` would merely assign the parameter to itself and leave the field at its default. Every line therefore reads `this.type = type` and so on. The `ArgumentNullException` for `type` is still thrown before any field is written, and a null `emptyRecord` is still stored as null.

Read-only here means that the slot cannot be reassigned, no more than that. An `ArraySlice<byte>` presumably points at a buffer owned elsewhere, and whoever holds that buffer could still alter its bytes. Copying the slices would cost an allocation per record and change what callers receive, so I leave it out. The header comment should say that the fields are read-only and not suggest that the bytes are frozen.

For code outside the class nothing should be noticeable. The setters are private, so no caller can be compiling against them, and every property keeps its name, type and getter. The only observer that could tell the difference is reflection that looks for the non-public setters or writes the private fields by name. I think that unlikely for an internal type like this, but a quick search for such use is worth doing.

A test should build a result with a different recognisable slice for content, complete record and context, plus a non-zero missing count, and check that each property returns its own value; that catches a crossed assignment in the constructor. It should check that `evmlh` yields the same reference twice, and that `ipuss` on an accepted record returns the same object with `ixsgk` true. If the guarantee itself is to be pinned, a reflection check can assert that `isKnownFragmentedHandshakeRecord` is the only field of the class that is not init-only.

@@ -1,9 +1,10 @@
 /*
  * Holds the outcome of decoding one record: its kind, content bytes, the whole record, a context
  * slice, the content type, an optional header and a count of missing bytes. The constructor sets
- * every value and the private setters keep them fixed, except the fragmented-handshake flag, which
- * only ipuss can raise. evmlh is one shared instance built in the static constructor with empty
- * slices, and zuyts builds a result that carries only a context slice.
+ * every value into a read-only field and the properties only read them, so none can be reassigned
+ * later. The one exception is the fragmented-handshake flag, which only ipuss can raise. evmlh is
+ * one shared instance built in the static constructor with empty slices, and zuyts builds a result
+ * that carries only a context slice.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,10 +14,34 @@
 {
 	internal class DeserializeRecordResult
 	{
+		// Fixed by the constructor; any later assignment is a compile error.
+		private readonly jhimg type;
+
+		private readonly ArraySlice<byte> contentBytes;
+
+		private readonly ArraySlice<byte> completeRecord;
+
+		private readonly ArraySlice<byte> context;
+
+		private readonly ContentType contentType;
+
+		private readonly bool? emptyRecord;
+
+		private readonly Optional<njqrw> recordHeader;
+
+		private readonly int missingBytesToReadInRecordsCount;
+
+		// The only value that may change after construction: ipuss raises it in place, because its
+		// callers keep using the instance they called it on. Nothing lowers it again.
+		private bool isKnownFragmentedHandshakeRecord;
+
+		// Shared by all callers of evmlh, so it must never be replaced.
+		private static readonly DeserializeRecordResult empty;
+
 		static DeserializeRecordResult()
 		{
 			// Created once and handed out by evmlh, so every caller receives the same object.
-			DeserializeRecordResult.evmlh = new DeserializeRecordResult(jhimg.djkrs, ArraySlice<byte>.Empty, ArraySlice<byte>.Empty, ArraySlice<byte>.Empty, ContentType.tnmgc, null, Optional<njqrw>.None, 0);
+			DeserializeRecordResult.empty = new DeserializeRecordResult(jhimg.djkrs, ArraySlice<byte>.Empty, ArraySlice<byte>.Empty, ArraySlice<byte>.Empty, ContentType.tnmgc, null, Optional<njqrw>.None, 0);
 		}
 
 		public DeserializeRecordResult(jhimg type, ArraySlice<byte> contentBytes, ArraySlice<byte> completeRecord, ArraySlice<byte> context, ContentType contentType, bool? emptyRecord, Optional<njqrw> recordHeader, int missingBytesToReadInRecordsCount = 0)
@@ -27,15 +52,15 @@
 			{
 				throw new System.ArgumentNullException("type");
 			}
-			this.gindu = type;
-			this.dzngn = contentBytes;
-			this.uizqx = completeRecord;
-			this.nzgfi = context;
-			this.ajzmt = contentType;
+			this.type = type;
+			this.contentBytes = contentBytes;
+			this.completeRecord = completeRecord;
+			this.context = context;
+			this.contentType = contentType;
 			// Null leaves the empty-record state unstated; evmlh and zuyts both pass null.
-			this.yoeks = emptyRecord;
-			this.asdut = missingBytesToReadInRecordsCount;
-			this.cxdck = recordHeader;
+			this.emptyRecord = emptyRecord;
+			this.missingBytesToReadInRecordsCount = missingBytesToReadInRecordsCount;
+			this.recordHeader = recordHeader;
 		}
 
 		public Optional<njqrw> cxdck
@@ -43,10 +68,6 @@
 			get
 			{
 				return this.recordHeader;
-			}
-			private set
-			{
-				this.recordHeader = value;
 			}
 		}
 
@@ -56,10 +77,6 @@
 			{
 				return this.missingBytesToReadInRecordsCount;
 			}
-			private set
-			{
-				this.missingBytesToReadInRecordsCount = value;
-			}
 		}
 
 		public bool? yoeks
@@ -67,10 +84,6 @@
 			get
 			{
 				return this.emptyRecord;
-			}
-			private set
-			{
-				this.emptyRecord = value;
 			}
 		}
 
@@ -80,10 +93,6 @@
 			{
 				return this.isKnownFragmentedHandshakeRecord;
 			}
-			private set
-			{
-				this.isKnownFragmentedHandshakeRecord = value;
-			}
 		}
 
 		public jhimg gindu
@@ -91,10 +100,6 @@
 			get
 			{
 				return this.type;
-			}
-			private set
-			{
-				this.type = value;
 			}
 		}
 
@@ -104,10 +109,6 @@
 			{
 				return this.contentBytes;
 			}
-			private set
-			{
-				this.contentBytes = value;
-			}
 		}
 
 		public ContentType ajzmt
@@ -115,10 +116,6 @@
 			get
 			{
 				return this.contentType;
-			}
-			private set
-			{
-				this.contentType = value;
 			}
 		}
 
@@ -128,10 +125,6 @@
 			{
 				return this.completeRecord;
 			}
-			private set
-			{
-				this.completeRecord = value;
-			}
 		}
 
 		public ArraySlice<byte> nzgfi
@@ -140,10 +133,6 @@
 			{
 				return this.context;
 			}
-			private set
-			{
-				this.context = value;
-			}
 		}
 
 		public static DeserializeRecordResult evmlh
@@ -151,10 +140,6 @@
 			get
 			{
 				return DeserializeRecordResult.empty;
-			}
-			private set
-			{
-				DeserializeRecordResult.empty = value;
 			}
 		}
 
@@ -168,7 +153,8 @@
 			{
 				throw new InvalidOperationException();
 			}
-			this.ixsgk = true;
+			// The one write to an instance after its constructor has run.
+			this.isKnownFragmentedHandshakeRecord = true;
 			return this;
 		}
 
@@ -194,25 +180,5 @@
 		{
 			return new DeserializeRecordResult(jhimg.djkrs, ArraySlice<byte>.Empty, ArraySlice<byte>.Empty, bytes, default(ContentType), null, Optional<njqrw>.None, 0);
 		}
-
-		private Optional<njqrw> recordHeader;
-
-		private int missingBytesToReadInRecordsCount;
-
-		private bool? emptyRecord;
-
-		private bool isKnownFragmentedHandshakeRecord;
-
-		private jhimg type;
-
-		private ArraySlice<byte> contentBytes;
-
-		private ContentType contentType;
-
-		private ArraySlice<byte> completeRecord;
-
-		private ArraySlice<byte> context;
-
-		private static DeserializeRecordResult empty;
 	}
 }
